Loading freeze options only works when the FreezeOptions element holds both the add and the remove part with nothing in between. An empty element, one that stops after the add part, or one with whitespace or comments around its parts can fail to load. A failure halfway also leaves the object with new add options beside old remove options. Loading should accept these shorter or loosely formatted elements, use default options for whatever is left off the end, and change nothing on the object unless the whole element loads. The written XML must stay as it is.

ReadXml today is a straight run: when the reader's name matches, it calls Read once, hands the reader to AddFreezeOptions, then to RemoveFreezeOptions, then calls ReadEndElement. That mirrors WriteXml exactly, which emits the start tag, add, remove and the end tag. As long as the input is precisely what WriteXml produces, it works. The trouble is that nothing in between looks at where the reader actually is, so any legal variation in the XML is passed to a child that cannot make sense of it.

The self-closing form is the clearest case. Take an input where the FreezeOptions element is written as a single empty tag and is followed by a sibling called Next. The one Read call leaves FreezeOptions altogether and lands on Next. AddFreezeOptions then receives Next, and as the present comment says, an element in the wrong place reaches ThrowUnexpectedElementError in the child that expected its own name. The message would complain about a sibling that is perfectly fine. The open-and-close form with nothing inside goes wrong similarly: Read lands on the closing tag, and the add child is asked to read that.

An element that carries only the add part gets one step further. The add child reads normally, and then RemoveFreezeOptions is handed the closing FreezeOptions tag. Whitespace and comments are a quieter variant. If the reader is configured to skip them there is no problem, but that is the caller's setting, and I do not want this class to depend on it. With a reader that reports whitespace, an indented element puts a whitespace node under the reader after the first Read, and its name is empty.

The second weakness is what a failure leaves behind. Both children are filled in place. Suppose the object holds an add reason of "Audit", and the element carries an add part with the reason "Litigation" followed by some unrelated element where the remove part belongs. Today the add child is overwritten first, the remove child throws, and the object ends up with "Litigation" next to its old remove options. Once partial elements are legal, reading in place has another flaw: a part that is left out would silently keep whatever the object held before, so the result would depend on history and not on the XML.

Both points have the same answer: read into a separate RecordsManagementFreezeOptions, and take over its two children at the end. The constructor already creates both children, so a fresh instance is the natural source of defaults, and I do not need to restate anywhere what a default freeze option looks like. With the "Audit" example, the exception now leaves ReadXml before either property is assigned, so the reason is still "Audit". When reading succeeds, both properties are set together after the closing tag has been consumed.

For the empty tag I have to ask IsEmptyElement before calling Read, because the answer belongs to the node the reader is on. If it is true, the single Read is all the consuming there is to do: there is no closing tag, and calling ReadEndElement would be wrong. In the example with Next, the reader ends up on Next, both parts are defaults, and the parent carries on from there. That is the same contract the full form has, namely that the reader is left on whatever follows FreezeOptions.

For the non-empty form, I check before each child whether the reader is on a start element. MoveToContent does this well: it skips whitespace, comments and processing instructions, and returns the type of the node it stops on. If that is an element, the child reads it. If not, reading the children stops and ReadEndElement takes over. For the open-and-close form it stops on the end tag at once, and the result is two default parts. Stray text is not hidden either, since ReadEndElement throws when it is not on a closing tag.

I considered accepting the parts in any order, or the remove part alone. That would mean deciding here which child an element belongs to, while at present each child checks its own name. I would rather keep that knowledge in the children. So the order stays add then remove, and parts can only be left off the end. A remove part on its own still goes to the add child and is rejected there, just as it is now. An extra third element still fails at ReadEndElement.

Another option is to make WriteXml omit parts that hold defaults, which would match the more tolerant reading. I leave that alone. Saved workflows and older readers probably expect both parts, and the benefit would be a few bytes. WriteXml therefore keeps its four calls as they are, with a short comment explaining why it stays strict while reading is lenient.

One consequence does reach callers. After a successful read, AddFreezeOptions and RemoveFreezeOptions are new objects, so a reference taken before the read no longer belongs to this instance. The activity proxy goes through FreezeOptions.AddFreezeOptions each time it needs a reason or due date, and the parent options object calls ReadXml on its own FreezeOptions, so neither depends on the child identity. It is still worth stating on both properties. Any child field that a child's own ReadXml does not set would now come out as a default instead of a leftover, which I consider correct.

The comments need the same care as the code. The header says ReadXml delegates to the existing children without null checks, and that stops being accurate once it fills new ones. Clone, Equals and WriteXml still need both to be non-null, so that part of the warning remains. The class documentation should say what an incomplete element means, since that is now a rule someone may rely on when producing this XML by hand.

Tests should pin down the self-closing form with a sibling after it, checking both the defaults and the reader position, then the open-and-close form and the add-only form. One test should read an indented element with a comment between the parts using a reader that reports whitespace; whether the children cope with whitespace inside their own elements still has to be checked. Another should start from "Audit", fail on the second part, and assert that nothing moved. Finally, a round trip of a full element should give equal options and identical output.

@@ -1,9 +1,10 @@
 /*
  * Groups the add-freeze and remove-freeze option objects under one FreezeOptions element so a
  * single RecordsManagementOptions can carry both. The constructor creates both children. Clone,
- * Equals, ReadXml and WriteXml all delegate to them without null checks, so both must stay
- * non-null. Reading and writing visit the children in the same fixed order: add first, then
- * remove.
+ * Equals and WriteXml delegate to them without null checks, so both must stay non-null. Writing
+ * always emits both children in a fixed order: add first, then remove. ReadXml expects the same
+ * order but lets children be left off the end, and a child left off gets its default options. It
+ * reads into new children and puts both in place only once the whole element has been read.
  */
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Holds common data for Records Management Freeze Options.
     /// </summary>
+    /// <remarks>
+    /// An empty FreezeOptions element reads as default add and remove options, and an element that
+    /// ends after the add options reads as those plus default remove options. If reading fails, the
+    /// options held before the read are kept.
+    /// </remarks>
     [Serializable]
     [PrimitiveSerializable]
     [MemberwiseSerializable]
@@ -29,16 +35,19 @@
         /// Gets or sets Add Freeze Options.
         /// </summary>
         /// <value>The Add Freeze Options.</value>
+        /// <remarks>A successful <see cref="ReadXml"/> replaces this object with a new one.</remarks>
         public RecordsManagementAddFreezeOptions AddFreezeOptions { get; set; }
 
         /// <summary>
         /// Gets or sets Remove Freeze Options.
         /// </summary>
         /// <value>The Remove Freeze Options.</value>
+        /// <remarks>A successful <see cref="ReadXml"/> replaces this object with a new one.</remarks>
         public RecordsManagementRemoveFreezeOptions RemoveFreezeOptions { get; set; }
 
         /// <summary>
-        /// Create a new instance of <see cref="RecordsManagementFreezeOptions"/>.
+        /// Create a new instance of <see cref="RecordsManagementFreezeOptions"/> with default add and
+        /// remove options. <see cref="ReadXml"/> uses the same defaults for options that are left out.
         /// </summary>
         public RecordsManagementFreezeOptions()
         {
@@ -81,16 +90,26 @@
         {
             if (reader.Name == XmlElementName)
             {
-                // Read steps from the FreezeOptions start tag onto its first child. The children
-                // are then read in the order WriteXml emits them, and an element in the wrong
-                // place reaches ThrowUnexpectedElementError in the child that expected its own
-                // name.
+                // Everything is read into a separate instance first. Its constructor supplies the
+                // defaults for a child that is left out, and an exception on the way leaves the
+                // options held here as they were.
+                RecordsManagementFreezeOptions loaded = new RecordsManagementFreezeOptions();
+
+                // IsEmptyElement describes the start tag, so it must be asked before Read steps
+                // off it. An empty element has no closing tag, and Read alone consumes it.
+                bool isEmpty = reader.IsEmptyElement;
                 reader.Read();
-                this.AddFreezeOptions.ReadXml(reader, version, provider);
-                this.RemoveFreezeOptions.ReadXml(reader, version, provider);
-                // Consumes the closing FreezeOptions tag, leaving the reader on whatever follows
-                // for the parent to read.
-                reader.ReadEndElement();
+
+                if (!isEmpty)
+                {
+                    loaded.ReadChildren(reader, version, provider);
+                    // Consumes the closing FreezeOptions tag, leaving the reader on whatever
+                    // follows for the parent to read.
+                    reader.ReadEndElement();
+                }
+
+                this.AddFreezeOptions = loaded.AddFreezeOptions;
+                this.RemoveFreezeOptions = loaded.RemoveFreezeOptions;
             }
             else
             {
@@ -101,10 +120,35 @@
         /// <inheritdoc />
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
+            // Both children are always written, even when they hold only defaults, so the output
+            // does not rely on the reader accepting a shorter element.
             writer.WriteStartElement(XmlElementName);
             this.AddFreezeOptions.WriteXml(writer, provider);
             this.RemoveFreezeOptions.WriteXml(writer, provider);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads the children between the FreezeOptions tags in the order WriteXml emits them,
+        /// stopping early when there are no more elements.
+        /// </summary>
+        private void ReadChildren(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            // An element in the wrong place reaches ThrowUnexpectedElementError in the child that
+            // expected its own name.
+            if (!MoveToChildElement(reader)) { return; }
+            this.AddFreezeOptions.ReadXml(reader, version, provider);
+
+            if (!MoveToChildElement(reader)) { return; }
+            this.RemoveFreezeOptions.ReadXml(reader, version, provider);
+        }
+
+        /// <summary>
+        /// Skips whitespace and comments and tells whether the reader is then on a start tag.
+        /// </summary>
+        private static bool MoveToChildElement(XmlReader reader)
+        {
+            return reader.MoveToContent() == XmlNodeType.Element;
+        }
     }
 }
